When a DefineButton2 character carries a filter list, the reader walks past it and only logs each filter id. Once the constructor returns, nothing records which filters the character uses. The only trace is the `buttonHasFilterList` flag, so code that builds display items or reports on a button cannot tell a blurred character from one with a drop shadow.

Button records should keep the kinds of their filters, named and in file order. There should also be a simple way to ask whether a given kind is present. Filter parameters can still be skipped, and the bytes consumed must not change.

Today the constructor reads the flags byte, the character id, the depth and the matrix. For DefineButton2 it then reads a colour transform. If `buttonHasFilterList` is set it calls `SkipFilterList`, and if `buttonHasBlendMode` is set it reads one blend mode byte. `SkipFilterList` reads a count byte, and for each filter it reads an id byte and logs it. It then switches on the raw id to skip a fixed number of bytes, or a number computed from a colour count or from matrix dimensions. It returns nothing. The id lives in a local and is gone when the loop iteration ends.

So the record keeps the blend mode but not the filter kinds. The rest of the program builds display items from `id`, `depth`, `placeMatrix` and `colorTransform`. The tests already check that `blendMode` comes back as 5 on a record that has a filter list, but they can only assert `buttonHasFilterList` for the filters themselves. Anything that wants to describe or roughly emulate a filtered button has nothing to work with. The information is read from the stream and thrown away one line later.

I don't want to store filter parameters. The existing comment says nothing draws filters, and decoding every field of the eight filter kinds would be a much larger job than this need calls for. The kind of each filter is the useful part, and it costs nothing extra to keep because the id byte is already read. So I'll keep an array of kinds and leave the skip lengths exactly as they are.

For the kinds I'll add a small enum nested in `ButtonRecord`, backed by `byte` so that a cast from the id byte is direct. It will name DropShadow 0, Blur 1, Glow 2, Bevel 3, GradientGlow 4, Convolution 5, ColorMatrix 6 and GradientBevel 7. These match the comments already on the switch cases. Nesting it avoids any clash with names elsewhere in the namespace, and callers refer to it as `ButtonRecord.FilterKind`. The switch can then use the enum names instead of bare numbers with trailing comments. That reads better and keeps the numbering in one place.

The method becomes `ReadFilterList` and returns `FilterKind[]`. It allocates an array of `filterCount` entries, stores the cast id in each slot before switching on it, and returns the array. The call site assigns the result to a new public `filters` field. Because the method now produces something, the name "Skip" would be misleading. It is private, so renaming it breaks no caller. Its doc comment changes to say that the kinds are returned and only the parameter values are skipped.

The `filters` field gets an initializer to an empty array rather than staying null. End-of-list records return early from the constructor. DefineButton records never reach the filter code, and DefineButton2 records without the flag skip it too. With the initializer, all of these still hold a usable empty array, so callers can iterate or search without a null check. A field initializer runs before the constructor body, so it also covers the early `return`.

Alongside the field I'll add `HasFilter(FilterKind kind)`, which returns `System.Array.IndexOf(filters, kind) >= 0`. That is the question a consumer is most likely to ask. It is short enough not to need a LINQ import, and the fully qualified `System.Array` keeps the file free of new using directives, matching its current lack of them.

Take a filter list with count 2, ids 1 then 2. Under the present lines the reader logs "FilterCount      : 2", then "FilterID         : 1" and skips 9 bytes, then "FilterID         : 2" and skips 15 bytes. The record afterwards shows only `buttonHasFilterList == true`. Under the new lines the log output and the bytes consumed are identical. The record also holds `filters` as { Blur, Glow }, so `HasFilter(FilterKind.Blur)` is true and `HasFilter(FilterKind.Bevel)` is false. For a GradientGlow with three colours, both versions read the colour count and skip 3 * 5 + 19 = 34 bytes. The new version also records GradientGlow.

An id outside 0 to 7 behaves as before. No case matches, so no bytes are skipped, and the stream is probably misaligned from that point, as it is today. The cast still stores the raw value in the array, so the unknown kind stays visible to a caller as a numeric enum value instead of being lost. Handling unknown filters properly is a separate problem, and I'm deliberately not changing it here.

The log line keeps logging `filterId`, the byte, rather than the enum. If it logged the enum it would print names instead of numbers and change the existing output text. The `switch` now works on `kinds[i]`, which has the same value, and the Convolution and gradient cases still declare their locals directly in the case sections, as the current code does.

Callers keep compiling unchanged. `buttonHasFilterList`, `blendMode`, `colorTransform`, `depth` and the state flags are all read and set in the same order as before. The only public additions are the `filters` field, the `HasFilter` method and the nested enum.

A test should pin down the contents of `filters` on the filtered record the tests already build. It should check the count and each kind in file order, and that the following `blendMode` still reads 5, which shows the skip lengths are unchanged. It should also check that a plain DefineButton record, and a DefineButton2 record without the filter flag, report an empty `filters` and `HasFilter` false for any kind.

@@ -18,6 +18,9 @@
         public Matrix placeMatrix;
         public ColorTransform colorTransform;
         public byte blendMode;
+        // The kind of each filter applied to this character, in the order the file lists them.
+        // Empty when the record has no filter list.
+        public FilterKind[] filters = new FilterKind[0];
 
         public ButtonRecord(SWFReader swf, ushort tagId)
         {
@@ -63,7 +66,7 @@
 
                 if (buttonHasFilterList)
                 {
-                    SkipFilterList(swf);
+                    filters = ReadFilterList(swf);
                 }
 
                 if (buttonHasBlendMode)
@@ -75,43 +78,55 @@
         }
 
         /// <summary>
-        /// Reads past a FILTERLIST, logging the count and each filter's id. Nothing draws
-        /// filters, so their values are not kept.
+        /// Whether the record's filter list includes a filter of the given kind.
         /// </summary>
-        private static void SkipFilterList(SWFReader swf)
+        public bool HasFilter(FilterKind kind)
+        {
+            return System.Array.IndexOf(filters, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a FILTERLIST, logging the count and each filter's id, and returns the kind of
+        /// each filter in order. Nothing draws filters, so their values are skipped.
+        /// </summary>
+        private static FilterKind[] ReadFilterList(SWFReader swf)
         {
             byte filterCount = swf.ReadUI8();
             Program.OutputLine("FilterCount      : {0}", filterCount);
+
+            FilterKind[] kinds = new FilterKind[filterCount];
 
             for (int i = 0; i < filterCount; i++)
             {
                 byte filterId = swf.ReadUI8();
                 Program.OutputLine("FilterID         : {0}", filterId);
 
-                switch (filterId)
+                kinds[i] = (FilterKind)filterId;
+
+                switch (kinds[i])
                 {
-                    case 0: // DropShadow
+                    case FilterKind.DropShadow:
                         swf.ReadUI8(23);
                         break;
-                    case 1: // Blur
+                    case FilterKind.Blur:
                         swf.ReadUI8(9);
                         break;
-                    case 2: // Glow
+                    case FilterKind.Glow:
                         swf.ReadUI8(15);
                         break;
-                    case 3: // Bevel
+                    case FilterKind.Bevel:
                         swf.ReadUI8(27);
                         break;
-                    case 6: // ColorMatrix
+                    case FilterKind.ColorMatrix:
                         swf.ReadUI8(80);
                         break;
-                    case 4: // GradientGlow
-                    case 7: // GradientBevel
+                    case FilterKind.GradientGlow:
+                    case FilterKind.GradientBevel:
                         // RGBA colours, then one ratio byte each, then the fixed fields.
                         byte numColors = swf.ReadUI8();
                         swf.ReadUI8(numColors * 5 + 19);
                         break;
-                    case 5: // Convolution
+                    case FilterKind.Convolution:
                         // Divisor and bias, then MatrixX by MatrixY FLOATs, then colour and flags.
                         byte matrixX = swf.ReadUI8();
                         byte matrixY = swf.ReadUI8();
@@ -119,6 +134,23 @@
                         break;
                 }
             }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// The filter kinds a FILTERLIST can name, by their filter id.
+        /// </summary>
+        public enum FilterKind : byte
+        {
+            DropShadow = 0,
+            Blur = 1,
+            Glow = 2,
+            Bevel = 3,
+            GradientGlow = 4,
+            Convolution = 5,
+            ColorMatrix = 6,
+            GradientBevel = 7
         }
     }
 }
